Creating a PictureElement from a stream or file only works reliably when the source is seekable and hands over everything in one read. A forward-only stream holding a PNG or JPEG fails although the picture itself is readable. A source that delivers its data in pieces yields a picture whose tail is silently zeros, and that damage is then stored. Any readable stream should give an element holding the complete picture. Seekable streams should still be taken from their start, bitmap input should still be stored as PNG, and other formats should still be kept byte for byte.

The stream constructor and the file constructor share one pattern. Each calls CompressIfNeeded, which decodes the stream with Image.FromStream to look at RawFormat. If the format is BMP or MemoryBmp, that method stores a PNG in fBytes and returns true. Otherwise it returns false, and the constructor goes back to the same stream, allocates data.Length bytes, seeks to the beginning and calls Read once. So a picture that is not a bitmap is consumed twice, first by the decoder and then by the raw copy.

That second pass is the cause of the first failure. A forward-only stream cannot report Length and cannot seek, so the constructor throws NotSupportedException even though the decoder has just accepted the picture. The comment in the stream constructor admits this by saying that the stream must support seeking and Length. It is a limit of how the bytes are collected, because nothing about a picture requires it.

The second failure is quieter. Stream.Read may return fewer bytes than it is asked for, and both constructors ignore its return value. When that happens, fBytes has the right length, but everything after the first delivered piece stays zero. No exception is raised, because CompressIfNeeded has already decoded the intact stream. According to the header comment, Draw and Save work from these stored bytes, so the loss appears only at drawing time, and saving then makes it permanent.

Take a 20,000-byte JPEG in a forward-only stream. Today CompressIfNeeded returns false, and evaluating data.Length ends the constructor with NotSupportedException. With the new reading loop and its 8192-byte block, a stream that fills every request returns 8192, 8192 and 3616 bytes, and then zero. The collected array holds exactly 20,000 bytes, the format check sees a JPEG, and that same array becomes fBytes.

Now take the same JPEG in a seekable stream whose Read never returns more than 4096 bytes. Today the array has 20,000 elements, of which the first 4096 are right and the remaining 15,904 are zero. With the loop, four reads return 4096 bytes each, a fifth returns 3616, and a sixth returns zero and ends it. All 20,000 bytes arrive, and the caller does nothing differently.

The remedy is to reverse the order: read the source once, completely, into memory, and only then inspect it. ReadToEnd does the reading, and EncodeForStorage decides from the resulting array what to keep. The decoder therefore works on a private MemoryStream and never touches the caller's stream. The bytes that are examined and the bytes that are stored can no longer differ, because they are the same array.

A smaller repair would put a loop around Read in each constructor and leave CompressIfNeeded alone. That cures the short reads, but the source still has to be consumed twice, so forward-only streams would keep failing. Buffering only when CanSeek is false would cure that too, at the price of two routes that must behave alike. One route for every source is easier to reason about, and it removes the copying code that the two constructors duplicate.

I write the loop by hand instead of calling Stream.CopyTo, because that method needs .NET Framework 4 or later and the project's target version would have to be checked first. The loop is short and uses only Stream and MemoryStream members that have always existed. Similarly, the file constructor could use File.ReadAllBytes, but I keep its FileStream with the same open mode and access. Files then go through exactly the same two steps as streams, and the handle is still released by the existing using block.

The starting position needs care. The raw copy today seeks to the beginning, so a caller that has just written a MemoryStream and left it at its end still gets the whole content copied. ReadToEnd keeps that by seeking to the start whenever CanSeek is true. This now applies to the decoding step as well, so a bitmap in a seekable stream is also always read from the start. A forward-only stream cannot be rewound, so it is taken from where it stands, which is the only sensible meaning there.

Reading to the end also means that everything left in a forward-only stream is treated as the picture. If a caller passes a connection that carries further data after the image, that data is taken too, and a stream that never ends would block the constructor. Limiting such a source is the caller's responsibility, because this class has no length to go by. EditElements.cs builds an element from a variable named imageStream, and that call compiles unchanged, since the constructor's signature stays the same.

Invalid input should keep failing at construction. An empty or undecodable source still reaches Image.FromStream, now through the in-memory copy, so the decoder still rejects it there. A null stream is different, because ReadToEnd would dereference it before any decoder sees it. I therefore throw ArgumentNullException explicitly. It derives from ArgumentException, so code that catches argument errors from the decoder's own null check keeps working instead of meeting a NullReferenceException.

The PNG encoding itself does not change, but it exists twice: once in CompressIfNeeded and once in the Image constructor. Both save to a MemoryStream, allocate an array, seek and read back. I move this into EncodePng, which saves and returns ToArray. The Image constructor still sets fImage to the given image and still stores a PNG copy whatever the source format, so only the way the bytes leave the MemoryStream differs. In EncodeForStorage the PNG is produced while the decoded image and its stream are both still open, which GDI+ requires.

The cost is some temporary memory. For the 20,000-byte picture, the growing MemoryStream reaches a 32,768-byte buffer, and ToArray then makes the exact copy, whereas today there is a single array of 20,000 bytes. The buffer becomes garbage as soon as ReadToEnd returns, and the decoded bitmap is normally larger than either, so I accept this. The header comment and the stream constructor's comment must change as well, because they describe CompressIfNeeded and the seeking requirement.

Tests should use two small Stream wrappers, one that reports CanSeek as false and throws from Length and Seek, and one that caps each Read at a few bytes. Through either wrapper, a PNG or JPEG should come back byte for byte; since fBytes is private, the comparison can decode the Base64 data that Save writes. A BMP through both wrappers should be stored as a PNG of the same pixel size. A seekable stream left at its end should still give the full picture, the file constructor should match the stream constructor for the same content, and a null stream should raise an argument exception.

@@ -1,7 +1,8 @@
 /*
  * Represents a picture placed on a page, keeping its encoded bytes as the stored form and decoding
  * them into an Image only when first drawn. The constructors turn bytes, a stream, a file or an
- * Image into those bytes, re-encoding bitmap input as PNG through CompressIfNeeded. Draw and Save
+ * Image into those bytes. Stream and file input is first read whole by ReadToEnd, and
+ * EncodeForStorage then re-encodes it as PNG if it is a bitmap. Draw and Save
  * work from the same bytes under the base SyncRoot lock. FromXml reads back what Save writes,
  * rebuilding the element from its box, flags and Base64 data.
  */
@@ -19,6 +20,11 @@
     public class PictureElement : DrawElement
     {
         /// <summary>
+        /// Size in bytes of the blocks in which ReadToEnd takes in a stream.
+        /// </summary>
+        const int ReadBlockSize = 8192;
+
+        /// <summary>
         /// Decoded image, built from fBytes on the first Draw and reused afterwards; the Image
         /// constructor sets it directly.
         /// </summary>
@@ -45,15 +51,9 @@
         public PictureElement(Page page, Rectangle boundingBox, Stream data)
             : base(page, boundingBox)
         {
-            // CompressIfNeeded sets fBytes itself when the stream holds a bitmap. Otherwise the
-            // raw bytes are copied from the stream's start, so the stream must support seeking and
-            // Length.
-            if (!CompressIfNeeded(data))
-            {
-                fBytes = new byte[data.Length];
-                data.Seek(0, SeekOrigin.Begin);
-                data.Read(fBytes, 0, fBytes.Length);
-            }
+            // The stream is read whole before anything is decoded, so it only has to be readable.
+            // A seekable stream is taken from its start, any other from where it stands.
+            fBytes = EncodeForStorage(ReadToEnd(data));
         }
 
         /// <summary>
@@ -66,12 +66,7 @@
             // are taken.
             using (Stream data = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                if (!CompressIfNeeded(data))
-                {
-                    fBytes = new byte[data.Length];
-                    data.Seek(0, SeekOrigin.Begin);
-                    data.Read(fBytes, 0, fBytes.Length);
-                }
+                fBytes = EncodeForStorage(ReadToEnd(data));
             }
         }
         
@@ -84,31 +79,60 @@
             // The given image becomes the cached image, so Draw never decodes it, and a PNG copy
             // becomes the stored bytes whatever the image's own format.
             fImage = image;
-            Stream data = new MemoryStream();
-            fImage.Save(data, ImageFormat.Png);
-            fBytes = new byte[data.Length];
-            data.Seek(0, SeekOrigin.Begin);
-            data.Read(fBytes, 0, fBytes.Length);
-        }
-
-        private bool CompressIfNeeded(Stream imageStream)
-        {
-            // Decodes the stream only to read its RawFormat; this decoded image is not kept.
-            using (Image image = Image.FromStream(imageStream))
-            {
-                // Only BMP and in-memory bitmaps are re-encoded as lossless PNG. Returns true when
-                // fBytes was set here, or false when the caller must copy the raw bytes.
+            fBytes = EncodePng(fImage);
+        }
+
+        private static byte[] ReadToEnd(Stream data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The caller may have left a seekable stream at any position, so it is rewound. A
+            // forward-only stream cannot be, and Length is never asked for.
+            if (data.CanSeek)
+            {
+                data.Seek(0, SeekOrigin.Begin);
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] block = new byte[ReadBlockSize];
+                int count;
+                // Read may return fewer bytes than asked for; only zero marks the end.
+                while ((count = data.Read(block, 0, block.Length)) > 0)
+                {
+                    content.Write(block, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
+
+        private static byte[] EncodeForStorage(byte[] content)
+        {
+            // Decodes the bytes to read their RawFormat, which also rejects anything that is not a
+            // picture; this decoded image is not kept.
+            using (MemoryStream data = new MemoryStream(content))
+            using (Image image = Image.FromStream(data))
+            {
+                // Only BMP and in-memory bitmaps are re-encoded as lossless PNG.
                 if (image.RawFormat.Equals(ImageFormat.Bmp) || image.RawFormat.Equals(ImageFormat.MemoryBmp))
                 {
-                    Stream out2 = new MemoryStream();
-                    out2.Seek(0, SeekOrigin.Begin);
-                    image.Save(out2, ImageFormat.Png);
-                    this.fBytes = new byte[out2.Length];
-                    out2.Seek(0, SeekOrigin.Begin);
-                    out2.Read(fBytes, 0, fBytes.Length);
-                    return true;
-                }
-                return false;
+                    return EncodePng(image);
+                }
+            }
+
+            // Every other format is stored exactly as it was read.
+            return content;
+        }
+
+        private static byte[] EncodePng(Image image)
+        {
+            using (MemoryStream data = new MemoryStream())
+            {
+                image.Save(data, ImageFormat.Png);
+                return data.ToArray();
             }
         }
 
